The equality rules in NumberParsingSettings are hard to read and are written out twice. Equals buries its answer in four nested conditions, and GetHashCode separately restates how a missing or empty Sample and the currency list are treated. Anyone who adjusts a rule in one method must remember the other, and if the two drift apart, equal settings stop hashing alike. Please simplify this so that each rule is stated once and both methods follow it. Nothing should change for callers: the same settings compare equal, the same ones differ, and hash codes stay as they are.

The class has to answer two questions consistently: are two settings equal, and what do they hash to. Three of its fields are not compared as they stand. A null NoDecimals counts as false, a null Sample counts as an empty one, and Currencies counts only by its length. Those three foldings are the real content of the equality code, and the present shape hides them.

Only the first has a home of its own. The private noDec property turns a null NoDecimals into false, and both Equals and GetHashCode read it. The Sample rule is spelled out with string.IsNullOrEmpty three times in the typed Equals and once more in GetHashCode. The currency rule is a two-branch null test in Equals and a conditional expression in GetHashCode. Agreement between the methods rests on somebody reading both carefully.

The typed Equals is also harder to follow than what it says. It opens four levels of if, and every failing level falls through to one return false at the bottom. The outermost test, noDec false on both sides or true on both sides, is just equality of two booleans. The next, on NoFractionalAllowed, is a handwritten form of what == already does on two nullable booleans: true when both are null or both hold the same value, false otherwise.

The way out is already in the class. I extend the noDec idea to the other two folded fields, with sampleOrNull for the text and currencyCount for the list, and keep all three together in one region. Equals then becomes a single conjunction and GetHashCode a plain sequence of mixing steps. If a folding rule changes later, it changes in one property and both methods follow.

I considered folding the values once in the constructor and storing them. That suits the boolean and the string, but not the list. Currencies is a List that the caller passes in and may still hold, so its count can change after construction, and today both methods read the count at the moment they are called. Storing it would quietly alter that. Computed properties keep the timing, and I would rather treat the three values in one way than mix stored and computed ones.

I also considered comparing the currencies themselves, because matching on the count alone is surprising: two one-entry lists naming different currencies make equal settings. That is a change of behaviour rather than a simplification, and the header comment states the count rule openly. I keep it and describe it beside currencyCount, where a later decision to revisit it would start.

The direction of the Sample folding matters. Folding null into an empty string would serve Equals just as well, but GetHashCode currently contributes 0 for both a null and an empty Sample, and the hash of an empty string need not be 0. Folding empty into null lets the null-conditional call fall back to 0, so the hash contribution stays exactly as it is. For any other text the property returns Sample itself, and the comparison remains exact and case-sensitive.

Take two settings with ParserType.Amount and an empty DocId, the first with NoDecimals null and Sample null, the second with NoDecimals false and Sample empty, everything else left out. Under the present lines noDec is false on both sides, NoFractionalAllowed is null on both, both samples are null or empty, and both currency lists are null, so the result is true. Under the new lines false equals false, null equals null, sampleOrNull is null on both sides, currencyCount is null on both sides, and the result is again true. Both hashes start from 0 and take 0 for the sample, before and after.

The currency list has one trap: a missing list and an empty list are not equal today, because one side is null and the other is not. With currencyCount the comparison is null against 0, which is false for nullable integers, so the distinction survives. Their hashes collide now, since both contribute 0, and they still collide, because a null nullable hashes to 0 and so does the integer 0. Had I written the count as a plain integer with 0 for a missing list, the two would have become equal, so the nullable type is deliberate.

NoFractionalAllowed behaves in the same way. For null against false, the present condition fails both of its branches and Equals returns false; == on the two nullable values also gives false. In the hash, the HasValue test in front of GetHashCode does nothing useful, because calling it on an empty nullable already yields 0. I drop the test and keep the remark about the harmless collision, extended to the currency count.

DocId is tested for null in GetHashCode even though the constructor throws ArgumentNullException for a null DocId and the property has no setter. The test can never take its second branch, so I call GetHashCode on DocId directly and say in the constructor comment that the hash relies on that check. Someone who later relaxes the constructor then sees what else depends on it. The exception itself is unaffected.

The object overload has two early returns that the typed overload makes unnecessary. A null argument remains null through the as cast and meets the other == null guard. The same instance compares each of its fields with itself and comes out true. The cost of losing the reference shortcut is a handful of comparisons, including strings that are the same reference, and I prefer one path to the answer over a second one to maintain.

Callers keep everything they touch. The constructor signature, the public properties and both Equals overloads remain, and the new members are private. The numbers cache hands a settings object to a GetOrAdd call, probably as the key, which is why I hold the hash contributions steady and keep the mixing order, instead of settling for hashes that are merely consistent with Equals.

A test should pin down the pairs where the foldings matter. Null and false NoDecimals are equal with equal hashes, as are null and empty Sample, while samples that differ only in case are unequal. Null and false NoFractionalAllowed are unequal, and so are a null and an empty currency list. Two lists of the same length with different entries are equal, and appending an entry to one of them after construction makes them unequal. Finally, comparing with null or with an object of another type gives false, and comparing an instance with itself gives true.

@@ -1,8 +1,9 @@
 /*
  * Carries the options passed to number parsers and defines value equality over them. Equals and
- * GetHashCode are written to agree: a null NoDecimals counts as false, and a null Sample counts
- * the same as an empty one. Currency lists are compared only by their count, so two settings
- * naming different currencies of the same count are equal.
+ * GetHashCode agree because both read the same folded values: noDec, where a null NoDecimals
+ * counts as false; sampleOrNull, where an empty Sample counts as null; and currencyCount, where
+ * only the length of the currency list remains. Two settings naming different currencies of the
+ * same count are therefore equal.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
             List<ICurrency> Currencies = null, string Sample = null)
         {
             // Only null is refused, so the empty DocId that NumberParser.Parse uses by default
-            // passes.
+            // passes. DocId has no setter, so this check also lets GetHashCode use it without
+            // testing for null.
             if (DocId == null)
             {
                 throw new ArgumentNullException("DocId");
@@ -76,32 +78,34 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null,obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this,obj))
-            {
-                return true;
-            }
+            // Neither null nor the same instance needs its own test: null stays null below, and an
+            // instance matches itself on every field.
             // An object of another type becomes null here, and the typed Equals then returns
             // false.
             return Equals(obj as NumberParsingSettings);
         }
-        #region NoDec of class NumberParsingSettings
+        #region Values compared by Equals and GetHashCode
 
+        // Folds a null NoDecimals into false, so settings built with null and with false compare
+        // and hash alike.
         bool noDec
         {
-            get
-            {
-                // Folds a null NoDecimals into false, so settings built with null and with false
-                // compare and hash alike.
-                if (this.NoDecimals.HasValue)
-                {
-                    return this.NoDecimals.Value;
-                }
-                return false;
-            }
+            get { return this.NoDecimals ?? false; }
+        }
+
+        // Folds an empty Sample into null, so settings built with null and with an empty text
+        // compare and hash alike. Any other text is kept as it is.
+        string sampleOrNull
+        {
+            get { return string.IsNullOrEmpty(this.Sample) ? null : this.Sample; }
+        }
+
+        // Stands for the currency list by its length alone, whatever the entries are. It is null
+        // when there is no list, so a missing list and an empty one stay unequal. The caller may
+        // still change the list, so the count is read on each use and never stored.
+        int? currencyCount
+        {
+            get { return this.Currencies?.Count; }
         }
         #endregion
 
@@ -114,13 +118,12 @@
                 var hashCode = this.noDec.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.ParserType.GetHashCode();
                 // A null NoFractionalAllowed adds 0, the same as false does, which only causes a
-                // hash collision; Equals still tells the two apart.
-                hashCode = (hashCode * 397) ^ (this.NoFractionalAllowed.HasValue ? this.NoFractionalAllowed.GetHashCode() : 0);
-                // Only the count enters the hash, matching Equals, which compares the lists by
-                // count alone.
-                hashCode = (hashCode * 397) ^ (Currencies != null ? Currencies.Count.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (!string.IsNullOrEmpty(Sample) ? Sample.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (DocId != null ? DocId.GetHashCode() : 0);
+                // hash collision; Equals still tells the two apart. A null currencyCount and a
+                // count of 0 collide in the same way.
+                hashCode = (hashCode * 397) ^ this.NoFractionalAllowed.GetHashCode();
+                hashCode = (hashCode * 397) ^ this.currencyCount.GetHashCode();
+                hashCode = (hashCode * 397) ^ (this.sampleOrNull?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ this.DocId.GetHashCode();
                 return hashCode;
             }
         }
@@ -132,39 +135,15 @@
                 return false;
             }
 
-            // True when both noDec values are equal; for example, NoDecimals null against false
-            // passes, while null against true fails.
-            if (this.noDec == false && other.noDec == false || this.noDec && other.noDec)
-            {
-                // NoFractionalAllowed must be null on both sides or hold the same value on both.
-                if (!this.NoFractionalAllowed.HasValue && !other.NoFractionalAllowed.HasValue
-                    ||
-                    this.NoFractionalAllowed.HasValue && other.NoFractionalAllowed.HasValue
-                    && this.NoFractionalAllowed.Value == other.NoFractionalAllowed.Value)
-                {
-                    if (this.ParserType == other.ParserType)
-                    {
-                        // A null and an empty Sample match each other; otherwise an exact,
-                        // case-sensitive string match is needed.
-                        if (string.IsNullOrEmpty(this.Sample) && string.IsNullOrEmpty(other.Sample)
-                            ||
-                            !string.IsNullOrEmpty(this.Sample) && this.Sample.Equals(other.Sample))
-                        {
-                            // DocId uses string equality, and Currencies match when both are null
-                            // or when both have the same number of entries, whatever those entries
-                            // are.
-                            return
-                                 string.Equals(this.DocId, other.DocId) &&
-                                 ((this.Currencies == null && other.Currencies == null)
-                                 ||
-                                 (this.Currencies != null && other.Currencies != null &&
-                                  this.Currencies.Count == other.Currencies.Count));
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // NoFractionalAllowed and currencyCount are nullable, and == on them holds when both
+            // sides are null or both hold the same value. The strings need an exact,
+            // case-sensitive match.
+            return this.noDec == other.noDec
+                && this.NoFractionalAllowed == other.NoFractionalAllowed
+                && this.ParserType == other.ParserType
+                && string.Equals(this.sampleOrNull, other.sampleOrNull)
+                && string.Equals(this.DocId, other.DocId)
+                && this.currencyCount == other.currencyCount;
         }
     }
 }
